The component can only show a localized string exactly as the table stores it, for a key fixed before it starts. Labels that carry a value, such as a score or a player count, cannot use it: a string like "Score: {0}" would show the placeholder literally. Changing the key while the game runs also does nothing until the language changes. We want scripts to be able to switch the key and supply placeholder values at runtime. The text should re-render at once, and it should stay filled in when the player switches language.

Right now the text comes from one place. RefreshLanguage passes the result of LocalizationTable.instance.GetLocalizedText(currentLanguage, Key) straight to mainTextObj.SetText, then renders it and, if asked, moves the object against lowerBound or centerBound. RefreshLanguage is private. It runs from Start, from OnEnable when MenuManager.instance exists, and from OnLanguageChanged. Key is a public field, so a script can assign it, but nothing reacts to that until one of those three entry points fires. Nothing lets the displayed string contain a runtime value either. Any placeholder in the table entry is rendered as-is.

There are two gaps. Dynamic labels need a way to fill placeholders, and callers need a way to change the key that actually refreshes. I want both to behave the same way: store the input on the component and re-render through the existing RefreshLanguage. A language change then rebuilds the string from the new language's table entry with the same values. Formatting once from outside and pushing a finished string into the TextBox would lose the values on the next OnLanguageChanged, because the refresh would overwrite it with the raw table text.

I plan to keep the values in a private object array and expose two public methods. SetKey assigns Key and refreshes. SetFormatArgs takes params object[] so a call reads naturally with one or several values. Calling SetFormatArgs with no values gives an empty array, which I treat as "show the plain string". The Key field stays public and unchanged, so code that sets Key right after AddComponent keeps working and still gets its first render from Start. That includes code that sets keepToBottom and lowerBound. I considered making RefreshLanguage public instead, but then every caller would have to remember to call it after touching Key. It also would not solve the placeholder case.

The string building moves into a small helper that RefreshLanguage calls in place of the direct lookup. It fetches the table entry and returns it unchanged when there are no values, or when the lookup gave null. Otherwise it runs string.Format. GetLocalizedText probably returns a string, since its result already goes into SetText, so returning its result unchanged keeps the no-argument path identical to today. A table entry with stray braces would make string.Format throw a FormatException in the middle of a language change, and the rest of the refresh would be skipped. I catch that case, log a warning naming the key, and show the unformatted text instead. A broken translation then shows as wrong text rather than breaking the label.

Timing needs care. Unity runs Awake and OnEnable during AddComponent, but currentLanguage is only set once MenuManager.instance exists, Start has run or a language event has arrived. Rendering before then would ask the table for a null language. Both public methods therefore refresh only when currentLanguage is not null. Before that they just store the value, and Start's first RefreshLanguage picks it up. The doc comments say this so callers know the render may be deferred.

Take a table entry "Score: {0}" and a call to SetFormatArgs(42). Under the present lines the label would read "Score: {0}", with no way to change it. Under the new lines it reads "Score: 42", and after a language change to an entry "Punkte: {0}" it reads "Punkte: 42" without the caller doing anything. Take a component with keepToBottom and lowerBound -100. The formatting happens before RenderText, so the renderer bounds are measured on the final string. If the filled-in text renders 30 units tall, the local y becomes -70, just as it would for a plain string of that height. The existing comment on RefreshLanguage therefore stays accurate.

Nothing else in the file has to change. OnEnable, OnDisable and the listener registration stay as they are, because every path still goes through RefreshLanguage. The colour overrides in Start are untouched.

A test should pin down several things. A component with no values shows exactly what GetLocalizedText returns. SetFormatArgs with one value fills {0}, and a language event afterwards keeps the value. SetFormatArgs with no values brings back the raw string. SetKey after Start re-renders immediately. Calling either method before the language is known does not throw and is honoured by the first render. An entry with unmatched braces shows unformatted instead of throwing.

@@ -16,6 +16,10 @@
 {
     private string currentLanguage;
     public string Key;
+
+    // Values substituted into {0}, {1}, ... placeholders of the localized string. Null or empty
+    // means the localized string is shown as it is.
+    private object[] formatArgs;
 
     private TextBox mainTextObj;
     private OverrideTextBoxColor textColor;
@@ -56,13 +60,39 @@
     }
 
     /// <summary>
+    /// Switches to another localization key and re-renders at once if the language is already
+    /// known. Before that, Start does the first render with the new key.
+    /// </summary>
+    public void SetKey(string newKey)
+    {
+        Key = newKey;
+        if (currentLanguage != null)
+        {
+            RefreshLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Sets the values for the placeholders in the localized string; they are kept across
+    /// language changes. Calling it with no values shows the plain localized string again.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        formatArgs = args;
+        if (currentLanguage != null)
+        {
+            RefreshLanguage();
+        }
+    }
+
+    /// <summary>
     /// The text is rendered before the bounds are read, so the height reflects the new string.
     /// Example: lowerBound -100 and a rendered height of 30 put the local y at -70, while
     /// keepToCenter uses half the height instead. keepToBottom wins if both flags are set.
     /// </summary>
     void RefreshLanguage()
     {
-        mainTextObj.SetText(LocalizationTable.instance.GetLocalizedText(currentLanguage, Key));
+        mainTextObj.SetText(BuildText());
         mainTextObj.RenderText();
         if (keepToBottom)
         {
@@ -77,6 +107,24 @@
             cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, centerBound + bounds.extents.y, cachedTransform.localPosition.z);
         }
 
+    }
+
+    string BuildText()
+    {
+        string text = LocalizationTable.instance.GetLocalizedText(currentLanguage, Key);
+        if (formatArgs == null || formatArgs.Length == 0 || text == null)
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("Bad format placeholders in localized text for key " + Key, this);
+            return text;
+        }
     }
 
     void OnEnable()
